Float changes with a ramp cannot be used on a property whose neutral value is not zero, because the ramp always runs from and to zero. They also show the full value at event start before the ramp begins, and stick at the last sampled value after ramping out. Let the "float" argument take an optional fifth field for the resting value (default 0) and a sixth for how often the ramp plays (default 1, 0 meaning until reverted). The ramp should start cleanly and finish exactly at rest, or at full value if it has no ramp-out.

The "float" argument packs a target value and three durations into Arg2, separated by '|'. OnStartEvent splits it, stores the numbers and calls SetFloat with argValue. OnUpdateEvent then computes the time since eventStartTime and picks one of three branches: in, hold or out. Each branch multiplies argValue by a factor between 0 and 1, so zero is built into the arithmetic as the value to come from and go back to.

That is fine for an additive glow and wrong for anything that is neutral at another number. Take a brightness property that rests at 1 and should flash to 2, written as "2|0.2|0.5|0.3". At 0.1 seconds the present code writes 2 * 0.1 / 0.2, which is 1, but before that it has written values near 0, so the target darkens before it brightens. At 0.85 it writes 1 again and then carries on down towards 0. No choice of fields avoids this.

The two ends of the ramp are also rough. At the start, SetFloat receives the full argValue even when a ramp follows, so "1|0.2|0.5|0.3" sets 1 and the first update then pulls it back to nearly 0. Whether that is seen for a whole frame probably depends on when the first update runs, but the value is wrong either way.

At the other end, no branch matches once the three durations are over, and the last value written stays. With the same argument, an update at 0.98 writes about 0.067, and one at 1.02 writes nothing, so the property sits at about 0.067 until the change is reverted. How visible that is depends purely on where the frames fall.

I want one function that gives the ramp's value for any elapsed time, used both for the initial SetFloat and for every refresh. If the start value is simply the ramp at time zero, the two can no longer disagree. The alternative is to patch each branch with a resting value and add a fourth for the end, but the start would still need its own special case, and repetition would have to be threaded through all the branches.

The value itself becomes the resting value plus the distance to argValue times a weight. The weight climbs during the ramp-in, is 1 during the hold and falls during the ramp-out. With a resting value of 0 this reduces to the present formulas apart from float rounding, so four-field data keeps its shape: 0.5 at 0.1 seconds, 1 during the hold, 0.5 at 0.85. With "2|0.2|0.5|0.3|1" the brightness case gives 1 at the start, 1.5 at 0.1, 2 in the hold, 1.5 at 0.85 and exactly 1 at the end.

Repetition belongs here because blinking is the natural next use of an in, hold and out shape, and today it would take one event per blink. Taking the elapsed time modulo the cycle length is enough. For "1|0.1|0|0.1||3" the cycle is 0.2 seconds, so 0.25 falls 0.05 into the second pass and gives 0.5, where the present code writes nothing after 0.2. A count of 0 keeps going until the change is reverted, which suits a blink whose length is already governed by "time". A negative count behaves the same way, since only a positive count can end the ramp.

A ramp-out of zero needs a decision. An argument such as "1|0.2|0|0" currently ramps in and then stays near 1, and an author may well rely on that to mean fade in and stay. Dropping it to the resting value would break such data, so a ramp without a ramp-out ends at argValue instead. It improves slightly, because it ends at exactly 1 and not at the last sample below it. All three durations at zero then count as finished at once and hold the full value, which is also what that data ends up with today.

The same zero case hides a division problem. With a ramp-in of 0 and an elapsed time of exactly 0, the present first branch computes argValue * 0 / 0, which is NaN, and passes it to RefreshMaterial. Comparing strictly against chTime sends that moment to the hold instead, so "1|0|0.5|0.3" starts at 1.

The end value must be written once and not on every later frame. The present code falls silent after the ramp, and another event could be driving the same property by then, so continuous writing would be a new interference. I therefore keep a flag that says whether the ramp still has something to write. The update writes the value, then clears the flag if the ramp is over. This also replaces the three comparisons against float.MaxValue, which only served to tell whether the durations had been supplied.

RechangeShader should clear that flag too. It runs on timeout and from OnEndEvent, and once the material has been handed back a ramp has no business writing to it. If "time" expires halfway through a ramp, the revert still wins, because the timeout is tested first. In that case the property never reaches its resting value through the ramp, and putting the material back is left to ReChangeMaterial as it is now.

Parsing needs some care for compatibility. Anything after the fourth field is ignored today, so a string with a trailing '|' is valid, and parsing its empty fifth field would throw. Empty or blank extra fields therefore take their defaults, which also allows a count without a resting value. Extra fields that hold text will now take effect or fail to parse, just as a malformed duration already does. Existing data should be checked for such leftovers. The new numbers use the invariant culture like the others.

Nothing changes for arguments with fewer than four fields: they set the constant and start no ramp. LJSkillAction builds this event from a table entry and itself, and the constructor keeps that signature. The comments on the argument format and on the sentinel fields do have to change, since they would otherwise describe the old rules.

A test should use a target that records SetFloat and RefreshMaterial values and step the action time by hand. It should pin down the start value with and without a ramp, the midpoints with a non-zero resting value, and a single final write when a frame overshoots the end. It should also cover a second pass, an endless count cut off by "time", a zero ramp-in, a zero ramp-out, and a trailing separator.

@@ -4,8 +4,9 @@
  * applies only the first matching argument, checked in the order shader, float, color, texture,
  * and keeps the id that the target returns. OnUpdateEvent measures the target's action time from
  * eventStartTime. It reverts the change once "time" has passed, and for float changes it ramps the
- * property in, holds it and ramps it out. RechangeShader passes the stored id to ReChangeMaterial
- * and unloads any loaded texture, and it runs both on timeout and at event end.
+ * property in from a resting value, holds it and ramps it out again, once or several times.
+ * RechangeShader passes the stored id to ReChangeMaterial and unloads any loaded texture, and it
+ * runs both on timeout and at event end.
  */
 using UnityEngine;
 using LogicBattleTool;
@@ -17,15 +18,22 @@
 {
     private LJEntityDemageTexture tex;
     /// <summary>
-    /// An id of -1 means nothing has been applied that needs reverting. The float.MaxValue fields
-    /// mark arguments that were not supplied.
+    /// An id of -1 means nothing has been applied that needs reverting. A changeTime of
+    /// float.MaxValue means that no "time" argument was supplied.
     /// </summary>
     private int id = -1;
     private float changeTime = float.MaxValue;
-    private float argValue = float.MaxValue;
-    private float chTime = float.MaxValue;
-    private float lastTime = float.MaxValue;
-    private float revertTime = float.MaxValue;
+    /// <summary>
+    /// Settings of the "float" argument, read when the event starts. ramping is true only while
+    /// OnUpdateEvent still has values of the ramp to write.
+    /// </summary>
+    private bool ramping = false;
+    private float argValue = 0f;
+    private float restValue = 0f;
+    private float chTime = 0f;
+    private float lastTime = 0f;
+    private float revertTime = 0f;
+    private int rampCount = 1;
 
     public LJSkillActionEventChangeMaterial(Cymevel.Mercenary2.Data.LJSkillActionEventTab tab, LJSkillAction parentaction) : base(tab, parentaction)
     {
@@ -50,19 +58,27 @@
         else if (eventTab.EventArguments.ContainsKey("float"))
         {
             // Arg2 holds the target value, optionally followed by ramp-in, hold and ramp-out
-            // durations separated by '|', for example "1|0.2|0.5|0.3". With fewer than four
-            // fields, only the constant value is set and no ramp runs in OnUpdateEvent.
+            // durations separated by '|', for example "1|0.2|0.5|0.3". A fifth field sets the
+            // resting value that the ramp starts from and returns to (0 when empty or absent).
+            // A sixth field sets how often the ramp plays (1 when empty or absent, 0 to repeat
+            // until the change is reverted). With fewer than four fields, only the constant value
+            // is set and no ramp runs in OnUpdateEvent.
             string str = eventTab.EventArguments["float"].Arg2;
             string[] rst = str.Split(new char[] { '|' });
             argValue = float.Parse(rst[0], System.Globalization.CultureInfo.InvariantCulture);
+            float startValue = argValue;
 
-            if (rst.Length >= 4)
+            ramping = rst.Length >= 4;
+            if (ramping)
             {
                 chTime = float.Parse(rst[1], System.Globalization.CultureInfo.InvariantCulture);
                 lastTime = float.Parse(rst[2], System.Globalization.CultureInfo.InvariantCulture);
                 revertTime = float.Parse(rst[3], System.Globalization.CultureInfo.InvariantCulture);
+                restValue = HasRampField(rst, 4) ? float.Parse(rst[4], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+                rampCount = HasRampField(rst, 5) ? int.Parse(rst[5], System.Globalization.CultureInfo.InvariantCulture) : 1;
+                startValue = GetRampValue(0f);
             }
-            id = parentAction.Targets[eventTab.TargetIndex].SetFloat(eventTab.EventArguments["float"].Arg1, argValue);
+            id = parentAction.Targets[eventTab.TargetIndex].SetFloat(eventTab.EventArguments["float"].Arg1, startValue);
         }
         else if (eventTab.EventArguments.ContainsKey("color"))
         {
@@ -99,29 +115,52 @@
         else
         {
             //如果是FLOAT
-            if (chTime != float.MaxValue && lastTime != float.MaxValue &&
-                revertTime != float.MaxValue && eventTab.EventArguments.ContainsKey("float"))
+            if (ramping)
             {
-                // Worked example with argValue 1, chTime 0.2, lastTime 0.5 and revertTime 0.3. At
-                // ttime 0.1 the value is 0.5, between 0.2 and 0.7 it is 1, and at 0.85 it is
-                // 1*(1-(0.85-0.7)/0.3) = 0.5. After 1.0 nothing is refreshed, so the last value
-                // set stays in place.
+                // The first update past the end of the ramp still writes the end value, and after
+                // that nothing is refreshed any more.
                 float ttime = (float)(parentAction.Targets[eventTab.TargetIndex].LogicFighterDate.ActionTime - (FightNumber)eventStartTime);
-                if (ttime <= chTime)
-                {
-                    parentAction.Targets[eventTab.TargetIndex].RefreshMaterial(eventTab.EventArguments["float"].Arg1, argValue * ttime / chTime);
-                }
-                else if (ttime <= lastTime + chTime)
-                {
-                    parentAction.Targets[eventTab.TargetIndex].RefreshMaterial(eventTab.EventArguments["float"].Arg1, argValue);
-                }
-                else if (ttime <= lastTime + chTime + revertTime)
-                {
-                    parentAction.Targets[eventTab.TargetIndex].RefreshMaterial(eventTab.EventArguments["float"].Arg1, argValue * (1 - (ttime - lastTime - chTime) / revertTime));
-                }
+                parentAction.Targets[eventTab.TargetIndex].RefreshMaterial(eventTab.EventArguments["float"].Arg1, GetRampValue(ttime));
+                ramping = !IsRampFinished(ttime);
             }
         }
     }
+
+    private static bool HasRampField(string[] fields, int index)
+    {
+        return index < fields.Length && fields[index].Trim().Length > 0;
+    }
+
+    private bool IsRampFinished(float ttime)
+    {
+        float cycle = chTime + lastTime + revertTime;
+        return cycle <= 0f || (rampCount > 0 && ttime >= cycle * rampCount);
+    }
+
+    /// <summary>
+    /// Value of the float ramp at ttime seconds after its start. With argValue 2, restValue 1,
+    /// chTime 0.2, lastTime 0.5 and revertTime 0.3 it is 1.5 at 0.1, 2 between 0.2 and 0.7, 1.5 at
+    /// 0.85 and 1 from 1.0 on. A ramp without a ramp-out ends at argValue.
+    /// </summary>
+    private float GetRampValue(float ttime)
+    {
+        if (IsRampFinished(ttime))
+        {
+            return revertTime > 0f ? restValue : argValue;
+        }
+        float phase = ttime % (chTime + lastTime + revertTime);
+        float weight = 1f;
+        if (phase < chTime)
+        {
+            weight = phase / chTime;
+        }
+        else if (phase > chTime + lastTime)
+        {
+            weight = 1f - (phase - lastTime - chTime) / revertTime;
+        }
+        return restValue + (argValue - restValue) * weight;
+    }
+
     public override void OnEndEvent()
     {
         base.OnEndEvent();
@@ -130,10 +169,12 @@
 
     /// <summary>
     /// Calling this more than once has no further effect, because id drops to -1 and tex is
-    /// cleared. A tex whose texture never loaded is kept rather than unloaded.
+    /// cleared. A tex whose texture never loaded is kept rather than unloaded. A running float
+    /// ramp is stopped, so that it writes nothing after the revert.
     /// </summary>
     private void RechangeShader()
     {
+        ramping = false;
         if (id > -1)
         {
             parentAction.Targets[eventTab.TargetIndex].ReChangeMaterial(id);
